A sign-up request copies whatever Facebook and Apple identifiers the User carries, whatever kind of sign-up it is. A User holding identifiers from an earlier social login can therefore send an fb_id, fb_token or apple_id with a "normal" sign-up, or Facebook details with an Apple one. Each request should carry only the identifiers that match its own signupType, so the server is never asked to link an unrelated social account.

The constructor of RegisterRequest copies FacebookId, FacebookToken and AppleId straight from the User, and sets SignUpType separately from user.SignUpType. The lowercased kind and the identifiers are never checked against each other. The same request type serves normal, social and Apple sign-ups, so the server probably reads signupType to decide what the request means and the identifiers to decide which account to link. A User object that held an earlier Facebook login, or that was filled in from a social profile and then sent down the normal path, puts a social identity into a request that claims to be something else. The server then gets a request that contradicts itself.

Take a User whose SignUpTypeString is null and whose FacebookId is "123" and FacebookToken is "tok". The existing comment says a null string yields Normal, so today the body has signupType "normal" together with fb_id "123" and fb_token "tok". After the fix, the same User gives signupType "normal" and leaves FacebookId and FacebookToken null on the request. Now take an Apple sign-up where the User still has FacebookId "123" and AppleId "a1". Today both fb_id and apple_id are set. After the fix only apple_id "a1" is set.

I base the decision on the SignUpType string already computed a few lines above, not on the enum. Inside this class the simple name SignUpType binds to the string property, so I cannot refer to the enum members here without a qualified name that this file does not use. The lowercased values "normal" and "apple" follow directly from the enum names the comment mentions, Normal and Apple. Every other kind is treated as the Facebook-style social sign-up. That is probably the only remaining kind, and it matches the fact that fb_id and fb_token are the only other social fields the request has. I keep the assignment order, so SignUpType is always set before it is tested. I could have cleared the identifiers on the User instead, but that would change the caller's object, and the constructor's contract is to copy values, not to mutate its input.

The constructor's summary says it copies all values, and that stops being true, so I am correcting it to say that social identifiers are filtered by sign-up kind. The inline comment about copying identifiers "as they are" becomes a description of the new rule. No property, JSON name or signature changes. Register in the service still builds the request from a User in the same way, and RegisterResponse is untouched. A User that has no identifiers behaves exactly as before, because all three stay null either way.

Tests should cover these cases. A normal sign-up with leftover Facebook and Apple values gives null for all three identifiers. An Apple sign-up sets only AppleId. A Facebook sign-up sets FacebookId and FacebookToken but not AppleId. An unrecognised SignUpTypeString falls back to Normal and so sends no identifiers.

@@ -108,7 +108,10 @@
 
                 /// <summary>
                 /// Copies all values at construction, so later edits to the User do not reach this
-                /// request. A null user throws a NullReferenceException.
+                /// request. Social identifiers are copied only when they belong to the sign-up
+                /// kind: none for a normal sign-up, the Apple ID for an Apple sign-up, and the
+                /// Facebook ID and token for any other social sign-up. A null user throws a
+                /// NullReferenceException.
                 /// </summary>
                 public RegisterRequest (User user)
                 {
@@ -139,11 +142,17 @@
                         PushToken = user.FCMToken;
                         IsJurorPrivate = user.IsJurorForPrivateCase;
                         IsJurorPublic= user.IsJurorForPublicCase;
-                        // Social identifiers are copied as they are, and stay null when the User
-                        // has none.
-                        FacebookId = user.FacebookId;
-                        FacebookToken = user.FacebookToken;
-                        AppleId = user.AppleId;
+                        // Social identifiers are sent only for the sign-up kind they belong to,
+                        // so a User still carrying identifiers from an earlier login cannot attach
+                        // them to an unrelated sign-up. They stay null when the User has none.
+                        bool isNormalSignUp = SignUpType == "normal";
+                        bool isAppleSignUp = SignUpType == "apple";
+                        if (isAppleSignUp) {
+                                AppleId = user.AppleId;
+                        } else if (!isNormalSignUp) {
+                                FacebookId = user.FacebookId;
+                                FacebookToken = user.FacebookToken;
+                        }
                 }
         }
 
